Code that walks the weapon stat pairs or the enemy skill columns has to hard-code how many there are and how far apart they sit, since only comments say so. Make those sizes available as named values, leaving every existing column position unchanged.

The weapon and enemy tables both contain repeated columns whose layout is described only in prose. The weapon comment says WE_ST_n sits at 1 + 2n and WE_ST_VA_n at 2 + 2n, and the enemy comment says there are five consecutive columns starting at EN_SK_0. A reader that loops over either group has to copy the 2 or the 5 out of a comment, and nothing ties that literal back to the table. The character skill table already avoids this: its ReadTable call sizes the row with CH_SK_COUNT * CH_SK_MAX_LENGTH.

I follow that pattern with WE_ST_COUNT, WE_ST_STEP and EN_SK_COUNT. The weapon group needs two values because its columns interleave: a count alone would suggest that adding 1 reaches the next stat, when it actually lands on the paired VA column. I keep the existing columns as plain literals instead of deriving them from the new sizes, because the tables are read by position and a literal is easy to check against the data. These are compile-time constants, so I expect no speed difference; the gain is in how loops can be written.

For the weapon pair n = 1, the present formula gives 1 + 2 = 3 and 2 + 2 = 4. With the names it is WE_ST_0 + 1 * WE_ST_STEP, which is 3, and WE_ST_VA_0 + 1 * WE_ST_STEP, which is 4. For enemy skills, the last index under EN_SK_COUNT is 4, and 23 + 4 gives 27, as the comment already says.

The risk is that someone takes a size for a column, since all of them are plain ints and the new ones stand among the columns. Each therefore says in its comment that it is not a column, and the header, which says the values in a group run upward with no gaps, needs the same caveat. A test could pin that the last WE_ST, WE_ST_VA and EN_SK columns equal the first plus the computed offset.

@@ -4,7 +4,8 @@
  * skill flags and character skills. EffectManager reads effData[id, EFF_AC_ID] and effStr[id,
  * EFF_STR_PREFAB], so the row is picked by id and the column by one of these constants. Within
  * each group the values run from 0 upward with no gaps. The closing MAX_LENGTH or MAX_COUNT value
- * equals the number of columns before it.
+ * equals the number of columns before it. Other constants named COUNT or STEP are sizes, not
+ * columns, and say so in their comments.
  */
 namespace DataListDataHeader
 {
@@ -129,8 +130,16 @@
     /*====WEAPONインデックス====*/
     public const int WE_ID              = 0;
     /// <summary>
-    /// The WE_ST and WE_ST_VA columns interleave: WE_ST_n sits at 1 + 2n and WE_ST_VA_n at 2 + 2n.
-    /// For example, n = 1 gives 3 and 4.
+    /// A count, not a column: the number of WE_ST and WE_ST_VA pairs.
+    /// </summary>
+    public const int WE_ST_COUNT        = 2;
+    /// <summary>
+    /// A step, not a column: the distance from one pair to the next.
+    /// </summary>
+    public const int WE_ST_STEP         = 2;
+    /// <summary>
+    /// The WE_ST and WE_ST_VA columns interleave: WE_ST_n sits at WE_ST_0 + n * WE_ST_STEP and
+    /// WE_ST_VA_n at WE_ST_VA_0 + n * WE_ST_STEP. For example, n = 1 gives 3 and 4.
     /// </summary>
     public const int WE_ST_0            = 1;
     public const int WE_ST_VA_0         = 2;
@@ -230,7 +239,11 @@
     public const int EN_DROP_NUM    = 21;
     public const int EN_DROP_RATE   = 22;
     /// <summary>
-    /// Five consecutive columns, so column n is EN_SK_0 + n; for example n = 4 gives 27.
+    /// A count, not a column: the number of EN_SK columns that follow.
+    /// </summary>
+    public const int EN_SK_COUNT    = 5;
+    /// <summary>
+    /// EN_SK_COUNT consecutive columns, so column n is EN_SK_0 + n; for example n = 4 gives 27.
     /// </summary>
     public const int EN_SK_0        = 23;
     public const int EN_SK_1        = 24;
